The sound handler can only stop sounds, not pause them. Halting audio for a pause menu with StopAll clears every playing flag and forgets which sounds were looping. A half-played one-shot is lost, and looped sounds come back only when game code restarts them silently. The game needs a way to halt all audio and later continue exactly what was playing, from where it stopped.

Today the only ways to halt audio are Stop for one slot and StopAll for every slot. Both call the buffer's Stop and set isPlaying to false. The buffer keeps its position, because DirectSound's Stop does not rewind. But the handler keeps no record of what was running. It also keeps no record of whether a slot was started by PlaySound or by PlayLoopingSound. So after a StopAll nothing can bring back the same set of sounds. The game loop checks IsPlaying(speedWind) and calls PlayLoopingSound when it is false, so that loop probably restarts on its own. It restarts at -10000 through Silent, though, and has to fade back in. A one-shot such as yeah or bounce cut off halfway is simply gone.

I want a pair of calls, PauseAll and ResumeAll, that game code uses by name. PauseAll walks the slots. For every buffer whose Status.Playing is true, it records whether Status.Looping is set, then stops it. ResumeAll plays each recorded slot again, with BufferPlayFlags.Looping for loops and default flags for one-shots. It leaves the position and Volume alone, so each sound continues from where it stopped at the level it had. I keep the record in a private int array: 0 for not paused, 1 for a paused one-shot, 2 for a paused loop. The first PauseAll allocates it, so Init stays untouched. I read looping from the buffer status rather than adding a flag to PlaySound and PlayLoopingSound, because the buffer already knows, and that keeps the play paths as they are. PauseAll does not touch isPlaying. While paused, IsPlaying returns false because Status.Playing is false. After ResumeAll it returns what it did before the pause.

Take an example. speedWind is looping at -600 and yeah is halfway through. Calling StopAll today stops both and clears both flags. On the next frame speedWind restarts silent, and yeah never finishes. With PauseAll, yeah gets 1 and speedWind gets 2. After ResumeAll, yeah plays its remaining half once, and speedWind loops on at -600.

Edge cases. A second PauseAll while already paused finds nothing playing, so it keeps the existing marks instead of wiping them. A sound stopped explicitly while paused must not come back. So Stop clears the mark for its slot, and StopAll clears every mark, including slots whose buffer is null. ResumeAll clears each mark before playing. It skips a slot whose buffer has become null, and wraps Play in the same empty catch that PlaySound uses. If PauseAll was never called, ResumeAll returns at once.

A test should pin down several things. A looping sound resumes looping and a one-shot resumes once. A sound stopped with Stop between pause and resume stays silent. Calling ResumeAll twice starts nothing the second time. Calling PauseAll twice keeps the first set of marks.

@@ -32,6 +32,10 @@
         /// buffer's real status.
         /// </summary>
         public static bool[] isPlaying;
+        /// <summary>
+        /// Slots halted by PauseAll: 0 not paused, 1 paused one-shot, 2 paused loop.
+        /// </summary>
+        private static int[] pausedState = null;
 
 
         /// <summary>
@@ -283,6 +287,7 @@
             // resumes from the current position.
             buffers[sType].Stop();
             isPlaying[sType] = false;
+            if (pausedState != null) pausedState[sType] = 0;
         }
 
 
@@ -299,6 +304,44 @@
                     buffers[i].Stop();
                     isPlaying[i] = false;
                 }
+                if (pausedState != null) pausedState[i] = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Halt every running sound and remember it, looping or not, for ResumeAll
+        /// </summary>
+        public static void PauseAll()
+        {
+            if (pausedState == null) pausedState = new int[numSounds];
+            for (int i = 0; i < numSounds; i++)
+            {
+                if (buffers[i] == null || !buffers[i].Status.Playing) continue;
+                // Stop keeps the position and volume, so ResumeAll carries on from here.
+                pausedState[i] = buffers[i].Status.Looping ? 2 : 1;
+                buffers[i].Stop();
+            }
+        }
+
+
+        /// <summary>
+        /// Continue every sound halted by PauseAll
+        /// </summary>
+        public static void ResumeAll()
+        {
+            if (pausedState == null) return;
+            for (int i = 0; i < numSounds; i++)
+            {
+                int state = pausedState[i];
+                pausedState[i] = 0;
+                if (state == 0 || buffers[i] == null) continue;
+                BufferPlayFlags flags = (state == 2) ? BufferPlayFlags.Looping : new BufferPlayFlags();
+                try
+                {
+                    buffers[i].Play(0, flags);
+                }
+                catch { }
             }
         }
 
